Converting a 12.0.1 set to 12.1.0 moves multichannel calibration from module 0x13250 to 0x13333, yet reports success even when the definition of 0x13333 cannot be loaded or added to the block list. The set then carries calibration for a module the tool does not know, often with no word in the summary.

If the definition is unavailable, the conversion should return false, say why in the summary and leave every file unchanged. If the block list refuses the definition, 0x13250 should stay supported, the summary should say so, and the result should be false. Healthy conversions must behave as before.

The replacement of module 0x13250 by 0x13333 has three parts that belong together: the calibration moves to the new ID, the new definition goes onto the ADSP block list, and the old module leaves the supported list. Today these happen in an order that makes the least certain part come last. The embedded XML is opened only after the loop that ends with SetSoftwareVersionInfo, so by the time I learn whether a definition of 0x13333 exists, every file is already stamped, and the existing comment says the calibration has already been moved.

That would be tolerable if a failure were loud, but it mostly is not. The try block around the load ends in an empty catch, so a malformed document leaves no trace. If no resource name ends with audio_vol_multichan_new.xml, the foreach simply runs out. Only an unsuccessful ParseResult writes to ConversionSummary. In all of these cases bSuccess is still true at the return, and the comment beside it admits as much.

There is a second hole on the path where parsing succeeds. AddModuleToBlockList looks up the first entry of m_appendModuleIds with Find, and its own comment says that a null is passed on as it is. It returns a QSMResult and even logs an error on it, but ConvertVers drops that result and calls RemoveUnsupportedModules for 0x13250 on the next line. The old module can therefore go away although the new one never arrived.

Take a definition file that parses cleanly but contains only some other module. Under the present lines Find gives null, null goes to AppendModuleToBlockList, whatever comes back is ignored, 0x13250 is removed and the method returns true. Under the new lines the lookup leaves moduleDef null, the summary gets "ERROR: No definition of module 0x13333 is available, no file is converted.", and ConvertVers returns false before the file loop starts.

Take a truncated XML document next. Today XDocument.Load throws, the empty catch swallows it, the break ends the search and the caller sees true with nothing in the summary. With the new code the summary names the resource and the exception type, which for broken XML is XmlException, followed by the same closing line about 0x13333, and the result is false with no file touched.

The central decision is to separate reading the definition from applying it. Reading needs nothing from the session, only the executing assembly and AvsFileParser, so it can safely run first. I put it right after the check for an empty file list, before the new version info is built. An unusable definition then behaves like a missing input file: a line in the summary, false, and nothing changed.

The alternative would be to keep the present order and merely set bSuccess to false in the failure branches. That is smaller, but it reports the damage without preventing it. The files would still carry 12.1.0 and the calibration would still sit under 0x13333, and a set already marked as 12.1.0 probably would not be offered to this converter again. Undoing the calibration move afterwards would be more work and more fragile than not starting it.

I also considered appending to the block list before the loop, so that a refusal could stop everything just as early. I do not do that, because the append uses ACTION_TYPE.DELETE, and I am not certain what that does to entries already in the session. Keeping the append after the loop preserves the order a healthy conversion has now: files first, then the append, then the removal of 0x13250.

The consequence is that a refusal by the block list is still discovered late. In that case the files are converted but the replacement is incomplete. I keep 0x13250 supported, write an error to the summary and return false. The comment at the return has to spell out this difference, since false now has two meanings for the files: untouched when the definition is missing, converted when only the block list step fails. How the caller treats false still has to be checked, because it may discard the session either way, which would be acceptable.

One detail is easy to lose when the block is split. The old try also covered AddModuleToBlockList and RemoveUnsupportedModules, so an exception from the session manager there never reached the caller. Moving those calls out without protection would make ConvertVers throw where it did not before. They get their own try, and the catch records the failure and sets bSuccess to false instead of staying silent.

In both catches I write the exception type rather than its message. The summary uses \par markers, so it is probably rendered as rich text, and an arbitrary message may contain braces or backslashes that disturb it. The type name is safe and still distinguishes an XML problem from something else.

AddModuleToBlockList becomes simpler, since it receives the one definition that has already been found. It is private, so changing its parameter affects only ConvertVers. Its null check on the list moves to the loading step, and its handling of an unsuccessful result stays. The new loading method keeps the suffix match and the break after the first hit. The comments that describe the old order, the discarded exceptions and the constant true result have to follow, including the file header and the returns text of ConvertVers.

One behaviour to confirm is what AppendModuleToBlockList returns when 0x13333 is already on the list. If it reports that as an error, a second conversion in the same session now returns false and keeps 0x13250, where today the result goes unnoticed. I think reporting it is right, because the code cannot tell that case from a real refusal by the success check alone.

Tests should pin the outcomes with a substitute session manager. With the shipped resource and an accepting block list, the append must come before the removal of 0x13250, and the result must be true. With an append that returns an error, and again with one that throws, RemoveUnsupportedModules must not be called, the summary must contain an error and the result must be false. The missing definition is harder to reach because the resource is embedded; a test build without it should show false and no call to SetSoftwareVersionInfo on any file manager.

@@ -3,9 +3,10 @@
  * manager's file managers. ConvertVers stamps every file with the new version. In each global file
  * it moves TDM slot configuration data to the V2 property ID, and it calls
  * UpdateMultiChannelModuleData, which moves calibration from module 0x13250 to 0x13333 and drops
- * entries for 0x111D3. It then loads a module definition from an embedded XML resource and appends
- * it to the ADSP block list through AddModuleToBlockList. Last, it removes 0x13250 from the
- * supported modules.
+ * entries for 0x111D3. Before any of that, it loads the definition of 0x13333 from an embedded XML
+ * resource; without that definition it returns false and changes no file. Last, it appends the
+ * definition to the ADSP block list through AddModuleToBlockList and, only if that succeeds,
+ * removes 0x13250 from the supported modules.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Module IDs whose definitions are taken from the embedded XML resource.
-        /// AddModuleToBlockList reads only the first entry.
+        /// LoadMultiChannelModuleDefinition reads only the first entry.
         /// </summary>
         List<uint> m_appendModuleIds = new List<uint>() {0x13333, };
         // ---------------------------------------------------------------------------
@@ -61,9 +62,12 @@
         /// 1. Updates all instances of property data 0x1319F to 0x13337
         /// 2. Removes all instances of property 0x1319F
         /// 3. Updates all instances of Spkr_Prot_Modes to 2
-        /// 4. updates version information
+        /// 4. Replaces module 0x13250 with 0x13333, both in the calibration and in the module lists
+        /// 5. updates version information
+        /// Nothing is changed unless the definition of 0x13333 can be loaded first.
         /// </summary>
-        /// <returns>False if no input acdb file is found</returns>
+        /// <returns>False if no input acdb file is found, if the definition of 0x13333 cannot be
+        /// loaded, or if the module lists cannot be updated after the files are converted</returns>
         /// 
 
         public override bool ConvertVers(IQACTSessionManager sessionManager)
@@ -89,6 +93,12 @@
             string finalSummary = "";
             ConversionSummary += finalSummary;
 
+            // Loaded before any file is touched. Calibration must not be moved to 0x13333 when
+            // there is no definition for that module. The reason is already in the summary.
+            IModuleDefinition multiChannelModuleDef = LoadMultiChannelModuleDefinition();
+            if (multiChannelModuleDef == null)
+                return false;
+
             // Keeps the SWP name, codec name and CplInfo of the first file, and takes only Major,
             // Minor and Revision from ToVersion. For example, a 12.0.1 file becomes 12.1.0 with
             // its codec unchanged.
@@ -149,8 +159,48 @@
                 manager.SetSoftwareVersionInfo(versionInfo);
             }
 
+            try
+            {
+                // Appends the new module definition first, then removes the old module 0x13250. Its
+                // calibration has already been moved to 0x13333 by UpdateMultiChannelModuleData.
+                QSMResult addResult = AddModuleToBlockList(sessionManager, multiChannelModuleDef);
+                if (addResult.Code == QSM_RESULT.SUCCESS)
+                {
+                    sessionManager.RemoveUnsupportedModules(obviro.mm.avt.UtilityLib.Enums.DSP_TYPE.ADSP, new List<uint>() { 0x13250 });
+                }
+                else
+                {
+                    // The old module stays supported as long as the new one is not in place.
+                    ConversionSummary += @"ERROR: Module 0x13333 could not be added to the block list, module 0x13250 is kept. \par ";
+                    bSuccess = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ConversionSummary += @"ERROR: Replacing module 0x13250 with 0x13333 in the module lists failed: " + ex.GetType().Name + @" \par ";
+                bSuccess = false;
+            }
+
+            // False at this point means that the files are converted, but the module lists are not
+            // fully updated. The summary holds the reason.
+            return bSuccess;
+        }
+
+        // ---------------------------------------------------------------------------
+        // FUNCTION: LoadMultiChannelModuleDefinition
+        //
+        /// <summary>
+        /// Reads the definition of the module that replaces 0x13250. Changes neither the session
+        /// nor any file.
+        /// </summary>
+        /// <returns>Null if the definition is not available. The reason is then added to
+        /// ConversionSummary.</returns>
+        private IModuleDefinition LoadMultiChannelModuleDefinition()
+        {
+            IModuleDefinition moduleDef = null;
+
             /// Software 12.1.0 introduces new audio_vol_multichan module required for multichannel functionality to work properly on a few targets
-            /// Its definition is read from the embedded audio_vol_multichan_new.xml resource and added to the block list.
+            /// Its definition is read from the embedded audio_vol_multichan_new.xml resource. ConvertVers adds it to the block list.
             /// 
             Assembly assembly = Assembly.GetExecutingAssembly();
             // Finds the resource by a case-insensitive suffix match on its name. The break below
@@ -164,7 +214,7 @@
                     XDocument file = null;
                     try
                     {
-                        // Any exception from loading or parsing is caught below and discarded. The
+                        // Any exception from loading or parsing is caught below and reported. The
                         // loop still stops after this resource.
                         file = XDocument.Load(reader);
 
@@ -176,44 +226,41 @@
                         ParseResult result = AvsFileParser.ParseFile(file, out dspType, out moduleDefList);
                         if (result.Code != ParseResult.ERROR_CODE.SUCCESS)
                         {
-                            // A parse failure is recorded only in the summary, and the method
-                            // still returns true.
+                            // A parse failure leaves moduleDef null, so the conversion ends before
+                            // any file is changed.
                             ConversionSummary += @"ERROR: Parsing AVS file: " + resourceName + @" \par ";
                         }
-                        else
+                        else if (moduleDefList != null)
                         {
-                            // Appends the new module definition first, then removes the old module
-                            // 0x13250. Its calibration has already been moved to 0x13333 by
-                            // UpdateMultiChannelModuleData.
-                            AddModuleToBlockList(sessionManager, moduleDefList);
-                            sessionManager.RemoveUnsupportedModules(obviro.mm.avt.UtilityLib.Enums.DSP_TYPE.ADSP, new List<uint>() { 0x13250 });
+                            // Find returns null when the parsed list has no definition with this ID.
+                            moduleDef = moduleDefList.Find(x => x.ModuleId == m_appendModuleIds[0]);
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        ConversionSummary += @"ERROR: Loading module definitions from " + resourceName + @" failed: " + ex.GetType().Name + @" \par ";
+                    }
                     break;
                 }
             }
 
-            // Stays true whenever at least one file was found. Resource or parse problems show up
-            // only in ConversionSummary.
-            return bSuccess;
+            // Null covers a missing resource, a failed load or parse, and a file that does not
+            // define the module.
+            if (moduleDef == null)
+            {
+                ConversionSummary += @"ERROR: No definition of module 0x" + m_appendModuleIds[0].ToString("X") + @" is available, no file is converted. \par ";
+            }
+
+            return moduleDef;
         }
 
         // ---------------------------------------------------------------------------
         // FUNCTION: AddModuleToBlockList
         //
-        private QSMResult AddModuleToBlockList(IQACTSessionManager sessionManager, List<IModuleDefinition> newModuleDefList)
-        {
-            QSMResult retVal = new QSMResult();
-
-            if (newModuleDefList != null)
-            {
-                // Find returns null when the parsed list has no definition with this ID, and that
-                // null is passed on as it is.
-                IModuleDefinition md = newModuleDefList.Find(x => x.ModuleId == m_appendModuleIds[0]);
-                // The definition is appended under the ADSP DSP type with ACTION_TYPE.DELETE.
-                retVal = sessionManager.AppendModuleToBlockList(obviro.mm.avt.UtilityLib.Enums.DSP_TYPE.ADSP, obviro.mm.avt.UtilityLib.Enums.ACTION_TYPE.DELETE, md);
-            }
+        private QSMResult AddModuleToBlockList(IQACTSessionManager sessionManager, IModuleDefinition newModuleDef)
+        {
+            // The definition is appended under the ADSP DSP type with ACTION_TYPE.DELETE.
+            QSMResult retVal = sessionManager.AppendModuleToBlockList(obviro.mm.avt.UtilityLib.Enums.DSP_TYPE.ADSP, obviro.mm.avt.UtilityLib.Enums.ACTION_TYPE.DELETE, newModuleDef);
 
             // On failure, the error is logged as ERROR_UNKNOWN on the same result object before it
             // is returned.
